Opening a VB6 project lists only its forms and standard modules. Class modules, user controls, user documents and property pages are source files too, but they are silently left out, so the project looks smaller than it is. Loading a .vbp should list these four kinds alongside the rest, in project order. Forms and modules must keep loading exactly as they do now.

The loader reads the project line by line and acts on two prefixes only, Form= and Module=. Any other line matches neither test and falls through without a trace. That is right for settings, but a .vbp also names source files under Class=, UserControl=, UserDocument= and PropertyPage=, and those fall through as well. FavoriteNodes, ProjectView and Solution all create a VB60Project, so each of them probably works from an incomplete list.

The missing kinds come in the two shapes the loader already parses. User controls, user documents and property pages are written like forms, with just a path after the equals sign. Classes are written like modules, with a name, a semicolon and then the path. So I widen the two existing conditions instead of giving each kind its own branch, which would copy the same parsing and list filling several times. A lookup table of prefixes would also work, but for six fixed keys it adds more machinery than it saves. Since there is still one pass over the lines, entries land in the order the project gives them.

Take Class=clsOrder; clsOrder.cls. Today it starts with neither prefix, so nothing is recorded. With the wider condition it reaches the split on the semicolon, whose second piece is clsOrder.cls with a leading space, and the trim leaves clsOrder.cls for CodeFiles. Likewise UserControl=.\ctlGrid.ctl is ignored today; afterwards the split on the equals sign gives .\ctlGrid.ctl, and the existing prefix handling reduces it to ctlGrid.ctl.

One edge needs care. The module branch indexes the second piece of the split, so a line without a semicolon throws there. A damaged Class= line is harmless today because it is ignored, and I don't want a project that currently opens to start failing. I therefore accept a Class= line only when it contains a semicolon. Module= keeps its present behaviour, including the exception, because changing that is a separate question. Class paths also keep any leading .\ as module paths do, so both kinds in that branch follow the same rule. Other keys, Designer= among them, stay ignored.

The comment at the top says only Form= and Module= lines count, so it has to name the wider set and the semicolon condition, and the comments inside both branches need the same widening. A test should load a project that mixes all six kinds and check the contents and order of CodeFiles, then load one with a bare Class=clsOrder line and check that it adds nothing and does not throw. It still has to be checked that code consuming these lists copes with .cls, .ctl, .dob and .pag files, for instance when it picks an icon or a highlighter by extension.

@@ -1,6 +1,7 @@
 /*
  * Reads a line-based .vbp project file and fills the inherited Files and CodeFiles lists from its
- * Form= and Module= lines; all other lines are ignored. IsProject accepts an existing file with a
+ * Form=, UserControl=, UserDocument=, PropertyPage=, Module= and Class= lines; all other lines are
+ * ignored, and so is a Class= line without a semicolon. IsProject accepts an existing file with a
  * .vbp extension in any letter case. Load checks IsProject before it clears and rebuilds both
  * lists.
  */
@@ -55,11 +56,14 @@
                 while (!pProjectStreamReader.EndOfStream)
                 {
                     Line = pProjectStreamReader.ReadLine();
-                    if (Line.StartsWith("Form="))
+                    if (Line.StartsWith("Form=") ||
+                        Line.StartsWith("UserControl=") ||
+                        Line.StartsWith("UserDocument=") ||
+                        Line.StartsWith("PropertyPage="))
                     {
-                        // Takes the text between the first equals sign and any next one, so
-                        // Form=.\frmMain.frm gives .\frmMain.frm, and the .\ prefix is then
-                        // dropped.
+                        // These lines hold only a path after the key. Takes the text between the
+                        // first equals sign and any next one, so Form=.\frmMain.frm gives
+                        // .\frmMain.frm, and the .\ prefix is then dropped.
                         Line = Line.Split('=')[1];
                         if (Line.StartsWith(@".\"))
                         {
@@ -73,10 +77,13 @@
                             Files.Add(Line);
                         }
                     }
-                    else if (Line.StartsWith("Module="))
+                    else if (Line.StartsWith("Module=") ||
+                        (Line.StartsWith("Class=") && Line.Contains(";")))
                     {
-                        // Module lines must contain a semicolon: Module=Module1; Module1.bas gives
-                        // Module1.bas after trimming, and no .\ prefix is removed on this path.
+                        // These lines hold a name, a semicolon and a path: Module=Module1; Module1.bas
+                        // gives Module1.bas after trimming, and no .\ prefix is removed on this path.
+                        // Module lines must contain the semicolon; Class lines without one are
+                        // ignored.
                         Line = Line.Split(';')[1].Trim();
 
                         CodeFiles.Add(Line);
